The client search in the selection dialog treats the filter as one contiguous piece of text. Typing part of a name together with part of a client number or tax number finds nothing, and so does giving two parts of a name in another order. Please let a filter hold up to three terms separated by whitespace, each of which must occur in the name, number or tax number; anything after the second term counts as one term. Surplus blanks should not matter, and a blank-only filter should act like an empty one. Single-word filters must behave as today, and the count must match the list.

Both the count and the read take the whole filter text, copy it into `localFilter` and ask whether name, number or tax number contains exactly that text. The three checks are joined with or, so one field alone has to hold everything the user typed, blanks included. That is fine for a single word, but it makes it impossible to narrow a search by combining two fields, which is the natural thing to try when many clients share a name.

Take a client named "Weber Bau" with number "3120" and no matching tax number. With the filter "Weber 3120" the present predicate looks for that complete string in each field: the name lacks the number, the number lacks the name, and the client is not found. The filter "Bau Weber" fails too, because the words stand in the other order. Even "3120 " with a trailing blank misses, since the blank is part of the text being looked for.

I want each term to be tested separately: a client matches when every term occurs in at least one of the three fields. For "Weber 3120" the terms are "Weber" and "3120"; the first is found in the name, the second in the number, and the client appears. "Bau Weber" finds it through the name twice, and "3120 " is reduced to "3120". The limit on `SysIndexState` stays as a further condition in both places, so the same records are excluded as before.

The obvious way to write this is a loop or an `All` over a list of terms inside the lambda. I avoid that because the lambda is handed to the data model service, which probably translates it into a query, and I can't assume that it copes with a nested collection query or with array indexing. A fixed number of terms lets me keep the shape that is already in use: `Contains` on a captured local string, joined with or and and. So the terms go into the plain locals `term1` to `term3` before the lambda is written.

Building one shared expression object for both queries would be tidier than two copies, but it would commit me to the exact parameter types of `QueryOperator` and `Read`, which I would have to check first. The file header already says the two must change together, and the comment at the read says the predicates must stay identical. I keep that arrangement and make both lambdas term for term the same. What can be shared safely is the splitting, so it goes into one private helper, `SplitFilter`, which both sides call. That way the count and the list cannot disagree on what a term is.

The helper always returns three strings. `Split` with a null separator array splits at whitespace, `RemoveEmptyEntries` drops the gaps from repeated blanks, and the count of three makes the last part keep the rest of the text. "Weber Bau Nord Ost" therefore becomes "Weber", "Bau" and "Nord Ost", with the last one matched as contiguous text. Nothing the user typed is silently ignored; a fourth word only has to follow the third. `TrimEnd` removes blanks that would otherwise hang on to that last part.

When fewer than three terms are given I fill the free places with the first term instead of an empty string. Checking for an empty string could behave differently on records whose fields are null, depending on how the service evaluates it. Repeating the first term only repeats a condition that has already been demanded, so the filter "12" gives "12" three times and selects just what it selects now. An empty filter has no parts and yields three empty strings, which is the same check as today, merely repeated.

Multi-word filters can only find more than before, never less: if a field contains the whole text, it also contains every piece of it. So someone who types a full name such as "Weber Bau" still gets that client, perhaps along with others that hold both words in different places. The one case that widens a lot is a filter made only of blanks. Today it looks for those blanks in the fields; afterwards it has no terms and acts like an empty filter, which I think is what a user expects.

Null handling in `GetClientCount` stays, but its comment gives `string.Copy` as the reason, and that call goes away. `SplitFilter` calls a method on the filter and needs a real string as well, so the comment should name that instead. The opening comment and the parameter descriptions of the two public methods should also say that several terms are accepted, because callers have no other hint of it. No signature changes.

Tests should pin down that "Weber 3120" and "3120 Weber" both find the sample client, while "Weber 99" does not when no field holds "99". They should also cover a single word, doubled and trailing blanks, a blank-only filter against an empty one, and four words where the last two are adjacent in a field and then where they are not. For every one of these filters the count should equal the number of entries read, since a change to only one of the two predicates is the likeliest later mistake.

@@ -1,5 +1,6 @@
 /*
- * Lets the selection dialog find clients whose name, number or tax number contains a filter text,
+ * Lets the selection dialog find clients by a filter text of up to three terms (see SplitFilter),
+ * each of which must occur in the name, number or tax number,
  * count the matches, turn them into browse entries and load the full client for a chosen entry.
  * ReadBrowseClients goes through ClientDtoToBrowseClients, which cleans up the filter, loads with
  * ReadClientsByFilter and maps each client with TransformClient. GetClientCount uses the same
@@ -35,7 +36,7 @@
     /// <summary>
     /// Lesen der Mandanten anhand des Suchfilter  
     /// </summary>
-    /// <param name="filter">Suchbegriff</param>
+    /// <param name="filter">Bis zu drei durch Leerzeichen getrennte Suchbegriffe, die alle zutreffen müssen</param>
     /// <returns>Liste mit BrowseClients</returns>
     public IList<IBrowseClient> ReadBrowseClients(string filter)
     {
@@ -45,12 +46,12 @@
     /// <summary>
     /// Lesen der Anzahl Mandanten anhand des Suchfilter  
     /// </summary>
-    /// <param name="filter">Suchbegriff</param>
+    /// <param name="filter">Bis zu drei durch Leerzeichen getrennte Suchbegriffe, die alle zutreffen müssen</param>
     /// <returns>Anzahl der gefundenen Mandanten</returns>
     public int GetClientCount(string filter)
     {
       int result = 0;
-      // Null is turned into empty because string.Copy below throws ArgumentNullException on null.
+      // Null is turned into empty because SplitFilter below needs a non-null text.
       if (filter == null)
         filter = string.Empty;
       try
@@ -58,13 +59,17 @@
         var dataModelServiceClient = DmsDataModelAccessSerice.AsDataModelAccess<IClient>();
         if (dataModelServiceClient != null)
         {
-          var localFilter = string.Copy(filter);
-          // The filter is matched against name, number and tax number, e.g. filter "12" counts a
-          // client numbered "3120" as well as one whose tax number contains "12".
-          result = dataModelServiceClient.AsExtendedAccess<IClient>().QueryOperator(c => (c.Name.Contains(localFilter) ||
-                                                     c.Number.Contains(localFilter) ||
-                                                     c.TaxNo.Contains(localFilter))
-                                               && c.SysIndexState < 65000).Count();
+          // The predicate uses plain locals because the data service may not support array access.
+          var terms = SplitFilter(filter);
+          string term1 = terms[0], term2 = terms[1], term3 = terms[2];
+          // Each term is matched against name, number and tax number, e.g. filter "12" counts a
+          // client numbered "3120" as well as one whose tax number contains "12", and filter
+          // "Weber 12" counts only those of them that also contain "Weber" in one of the fields.
+          result = dataModelServiceClient.AsExtendedAccess<IClient>().QueryOperator(c =>
+                        (c.Name.Contains(term1) || c.Number.Contains(term1) || c.TaxNo.Contains(term1))
+                        && (c.Name.Contains(term2) || c.Number.Contains(term2) || c.TaxNo.Contains(term2))
+                        && (c.Name.Contains(term3) || c.Number.Contains(term3) || c.TaxNo.Contains(term3))
+                        && c.SysIndexState < 65000).Count();
         }
       }
       catch (Exception ex)
@@ -134,6 +139,26 @@
     #region Private Methods
 
     /// <summary>
+    /// Zerlegen des Suchfilter in genau drei Suchbegriffe
+    /// </summary>
+    /// <param name="filter">Suchfilter, nicht null</param>
+    /// <returns>Drei Suchbegriffe; fehlende sind mit dem ersten Begriff aufgefüllt</returns>
+    private static string[] SplitFilter(string filter)
+    {
+      const int termCount = 3;
+      // Splits at whitespace; the last part keeps the rest of the text, so no input is ignored.
+      var parts = filter.Split((char[])null, termCount, StringSplitOptions.RemoveEmptyEntries);
+      // Repeating the first term adds no further condition; a blank filter yields empty terms.
+      var firstTerm = parts.FirstOrDefault() ?? string.Empty;
+      var terms = new string[termCount];
+      for (int i = 0; i < termCount; i++)
+      {
+        terms[i] = i < parts.Length ? parts[i].TrimEnd() : firstTerm;
+      }
+      return terms;
+    }
+
+    /// <summary>
     /// Lesen der Mandanten anhand des Suchfilter  
     /// </summary>
     /// <param name="filter">Suchbegriff</param>
@@ -149,14 +174,15 @@
         {
           // filter is never null here because ClientDtoToBrowseClients has already turned null
           // into empty.
-          var localFilter = string.Copy(filter);
+          var terms = SplitFilter(filter);
+          string term1 = terms[0], term2 = terms[1], term3 = terms[2];
           // This predicate must stay identical to the one in GetClientCount so that the count
           // equals the number of loaded entries.
-          result = dataModelServiceClient.Read(c => (
-                        c.Name.Contains(localFilter) ||
-                        c.Number.Contains(localFilter) ||
-                        c.TaxNo.Contains(localFilter))
-                                               && c.SysIndexState < 65000).ToList();
+          result = dataModelServiceClient.Read(c =>
+                        (c.Name.Contains(term1) || c.Number.Contains(term1) || c.TaxNo.Contains(term1))
+                        && (c.Name.Contains(term2) || c.Number.Contains(term2) || c.TaxNo.Contains(term2))
+                        && (c.Name.Contains(term3) || c.Number.Contains(term3) || c.TaxNo.Contains(term3))
+                        && c.SysIndexState < 65000).ToList();
         }
       }
       catch (Exception ex)
